The test that installs a component on the cloud's command only checks that a file with the right name ends up in the apps folder. It never checks that the file holds what the package carried, nor that the Commander fetched the metadata and the package from the repository the test set up. When the install fails because of a wrong address, the status list alone gives no hint of which address was wrong. The test should pin the installed content and the downloads in their order, and a failed install should report what the repository was asked for and how it answered.

The cloud install test serves two files from its local repository, a package zip holding `tool.sh` and a metadata zip. At the end it compares the reported statuses and checks `File.Exists` on `tool.sh` under the component's version folder, then looks for the scoop command in the Executor's output. All of that says an install took place and something called `tool.sh` arrived. None of it ties the file on disk to the zip this test built. An empty `tool.sh`, or one with other text, satisfies `File.Exists` just as well as the real script.

The repository side is equally silent. The listener looks up the request's `AbsolutePath` in `Files`, writes the bytes if it finds them and sets 404 if it does not, and then forgets the request. So the test cannot say whether the metadata was fetched before the package, or whether the package was fetched from this repository at all. Those downloads are a large part of what an install from the cloud means, and here they are only implied by the DOWNLOADING status.

The same silence hurts when something breaks. Suppose the Commander computes the package's address wrongly and asks for `/repository/demo-tool-1.4.2.zip`. The repository answers 404 and the status loop probably ends on a status containing ERROR or FAIL. Today the comparison with the four expected statuses then fails and shows only the status names. With the requests recorded, the failure message also holds `(/repository/demo-tool-1.4.2.zip, 404)`, which points straight at the cause.

I let `Repository` keep a queue of each requested path with the status it gets. A `ConcurrentQueue` suits this because the listener runs on a background task while the test reads from its own, and enumerating it works on a snapshot. I record the request before the body is written and the response closed. Recording it afterwards would leave a small window in which the client already has its answer and the test looks before the entry exists. The answers themselves stay as they are: the bytes for a known path, 404 for any other. Setting 200 explicitly only states the listener's default, so that the recorded status and the sent one are the same value.

The alternative is to assert on the Commander's log output, much as the scoop line is looked up in the Executor's. That would bind the test to log wording and would show what the process says it did. The repository sees what was actually requested, so it is the better witness, and it already sits in the test.

The assertion on the downloads takes the paths answered with 200, removes repeats and compares them with the metadata path followed by the package path. Removing repeats matters, because a client may legitimately fetch a file twice, for instance when the command is sent again after a rejection, and that should not fail the test. The order is firm, since the package's location probably comes from the manifest inside the metadata. I do not demand that there be no 404 at all: a harmless probe for an optional file is not what this test is about, and I would still have to check whether the Commander makes one.

For the content I put the script into a constant, use it to build the zip and compare the installed file with it. With `#!/bin/sh\necho demo\n` in the package, an installed file holding only `#!/bin/sh` passes the present check and fails the new one. The existence check stays in front, so a missing file still fails as an assertion and not as an exception from reading it. The two repository paths become constants too, so that what is served and what is expected cannot drift apart.

The check on the last status comes before the full comparison, because the comparison has no room for a message of its own. If the install ends in FINISHED_SUCCESS but with a wrong sequence before it, the first check passes and the existing comparison of all four statuses still catches it. Nothing the test verifies now is given up.

@@ -90,10 +90,12 @@
     [Fact]
     public async Task An_install_command_from_the_cloud_installs_the_component_through_the_Executor_and_reports_it()
     {
-        const string component = "demo-tool", version = "1.4.2";
+        const string component = "demo-tool", version = "1.4.2", script = "#!/bin/sh\necho demo\n";
+        const string metadataPath = $"/repository/metadata/{component}.zip";
+        const string packagePath = $"/repository/{component}/{component}-{version}.zip";
         using var server = new Repository();
-        server.Files[$"/repository/{component}/{component}-{version}.zip"] = Zip(("tool.sh", "#!/bin/sh\necho demo\n"));
-        server.Files[$"/repository/metadata/{component}.zip"] = SignedMetadata(component, version);
+        server.Files[packagePath] = Zip(("tool.sh", script));
+        server.Files[metadataPath] = SignedMetadata(component, version);
 
         // The Commander hands the install's commands to a node with role "executor" once one is up.
         var cluster = Cluster.Get(Sys);
@@ -141,8 +143,17 @@
             if (status is "FINISHED_SUCCESS" || status.Contains("ERROR") || status.Contains("FAIL")) break;
         }
 
+        // A failed install shows what the repository was asked for: a wrong address stands there with its 404.
+        Assert.True(statuses[^1] == "FINISHED_SUCCESS",
+            string.Join(", ", statuses) + "; asked of the repository: " + string.Join(", ", server.Requests));
         Assert.Equal(new[] { "STARTED", "DOWNLOADING", "INSTALLING", "FINISHED_SUCCESS" }, statuses);
-        Assert.True(File.Exists(Path.Combine(_commander.Scoop, "apps", component, version, "tool.sh")));
+        // Both files came from this repository, the metadata first; either may be fetched more than once.
+        var downloaded = server.Requests.Where(r => r.Status == 200).Select(r => r.Path).Distinct().ToArray();
+        Assert.Equal(new[] { metadataPath, packagePath }, downloaded);
+        // What is installed is what the package carried.
+        var tool = Path.Combine(_commander.Scoop, "apps", component, version, "tool.sh");
+        Assert.True(File.Exists(tool));
+        Assert.Equal(script, File.ReadAllText(tool));
         Assert.Contains($"scoop install '{component}'", _commander.ExecutorOutput);
     }
 
@@ -347,6 +358,12 @@
     private sealed class Repository : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new();
+
+        /// <summary>
+        /// Every request so far, in order: the path asked for and the status it was answered with.
+        /// </summary>
+        public readonly ConcurrentQueue<(string Path, int Status)> Requests = new();
+
         public readonly string Url;
         private readonly HttpListener _listener = new();
 
@@ -363,9 +380,12 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var bytes))
-                        await context.Response.OutputStream.WriteAsync(bytes);
-                    else context.Response.StatusCode = 404;
+                    var path = context.Request.Url!.AbsolutePath;
+                    var found = Files.TryGetValue(path, out var bytes);
+                    context.Response.StatusCode = found ? 200 : 404;
+                    // Recorded before the answer goes out, so that whoever has the answer finds the request here.
+                    Requests.Enqueue((path, context.Response.StatusCode));
+                    if (found) await context.Response.OutputStream.WriteAsync(bytes);
                     context.Response.Close();
                 }
             });
